The locally stored list of recently updated apps only ever grows. Adding an app either moves an existing entry to the end or appends a new one, and nothing ever drops old entries. The whole list is deserialized and serialized again on every lookup and every write. Over a long install that becomes more work and more stored text, for entries nobody looks at any more. I want an optional limit that the app can set. Once it is set, only the newest entries are kept, and a list that is already too long can be brought down to the limit. Without a limit, behaviour stays as it is today.

Today the class keeps a single JSON array under `updatedKey` in Preferences. `AddRecentlyUpdatedItem` looks for an entry with the same ID. If it finds one, it removes it and appends `appInfo`; otherwise it just appends. If nothing could be deserialized, it starts a fresh one-item list. `DeleteItems` removes entries by ID and writes the list back. None of these paths ever trims the list, so its length only shrinks when the view model explicitly deletes something.

The ordering those paths produce is useful. The comment already says entries end up ordered by when each was last added. The front of the list holds the entries that have gone longest without being re-added, and the back holds the newest. That makes a size limit easy to define: when the list is longer than the limit, drop from the front. Re-adding an existing ID moves it to the back, so an app that keeps getting updated is never the one evicted.

I want the limit to be opt-in. The view model reads the whole list through `GetAllRecentItems` and decides itself what to delete and what to add. A default limit could silently drop entries it expects to find. So the new setting is a public static int, written in the same camelCase field style as `updatedKey`, and it defaults to 0. Zero or any negative value means "keep everything". With the default, every call returns and stores exactly what it does now.

The cleanest way to apply the limit consistently is to route every write through one private helper. That helper trims the list in place with `RemoveRange(0, Count - limit)` when the limit is positive and exceeded. It then does the same `Preferences.Remove` followed by `Preferences.Set` with the serialized list that the add branches already do. Today those two lines are repeated in all three branches of `AddRecentlyUpdatedItem`. Repeating the trim check in each branch would invite one branch to drift.

Once the helper exists, `AddRecentlyUpdatedItem` reduces to a simpler shape. If the list deserialized, it removes the matching entry (if any) and appends `appInfo`. Otherwise it creates a new list holding `appInfo`. In every case it then saves through the helper. The match still uses `Convert.ToInt32(appInfo.ID)` and `FirstOrDefault`, and the append still goes to the end. Without a limit the stored JSON is identical to what the old branches produced.

I also considered trimming on read, inside `GetAllRecentItems` or `GetRecentlyUpdatedItem`. I prefer not to. Those methods are documented as returning whatever is stored, or whatever Json.NET gives for it. Making a getter quietly drop data would be surprising. It would also leave Preferences holding the long list anyway. Enforcing the limit on write keeps the stored text itself bounded, and that is the point.

That leaves one gap. The app might set a limit for the first time, or lower it, when a long list is already stored. The next add will trim it, but until then the old list stays, and the app may not add anything soon. So I'm adding a public method that reads the stored list and, only when the limit is positive and the list is longer, saves it back through the helper. It follows the existing pattern of deserializing the stored value directly. `AddRecentlyUpdatedItem` already relies on an empty stored value producing null, so an empty store or a stored JSON null leads to no write at all. A list that already fits is not rewritten either, so calling it at startup costs one read.

`DeleteItems` writes the list back too. For consistency it should go through the same helper. Deleting can only make the list shorter, so in the usual case the trim never fires. If the limit was lowered in the meantime, though, the write after a delete also respects it. The helper adds a `Preferences.Remove` before the `Set` that `DeleteItems` does alone today. That leaves the key with the same final value, so nothing observable changes there. Its early exits stay as they are: a null or empty `OldApps`, or no stored list, still leaves Preferences untouched.

An example shows the difference. Say the limit is 3 and the stored IDs are [1,2,3]. Adding 2 gives [1,3,2] under both the present and the new code, because the count stays at 3 and nothing is trimmed. Adding 4 to [1,2,3] gives [1,2,3,4] today. With the new code the helper drops one entry from the front, so it stores [2,3,4]. With the limit left at 0, the same call stores [1,2,3,4] exactly as now.

A second case is the explicit trim. Suppose seven entries are stored, [1..7], and the limit is set to 5. The trim method stores [3,4,5,6,7]. Calling it again reads five entries, sees they fit, and writes nothing. With the limit at 0 it never writes, whatever is stored.

Edge cases to pin down in tests follow from these paths. A limit of 1 keeps only the entry just added. Re-adding the entry that is currently at the front must move it to the back rather than evict it, because the helper trims after the append. An empty store, or a stored JSON null, makes the trim method a no-op. A negative limit behaves like zero. `DeleteItems` with an empty `OldApps` still writes nothing even when the stored list is over the limit, because its guard comes before the save.

Finally, the comments have to follow the behaviour. The header describing the class should say that writes keep only the newest entries when a limit is set. The summary on `AddRecentlyUpdatedItem` should add the trimming rule, with the [1,2,3] plus 4 example, next to its existing reordering example. The summary on `DeleteItems` should say that the write-back applies the limit. The new field and method get summaries of their own, stating that zero or less means no limit.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of RecentlyUpdatedAppData as one JSON string in Xamarin.Essentials Preferences
  * under updatedKey. Every method reads and deserializes the whole list. The writing methods change
- * it in memory and then store it back serialized, matching entries by their ID.
+ * it in memory and then store it back serialized, matching entries by their ID. When
+ * maxRecentItems is positive, every write keeps only that many of the newest entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
    public class LocalRecentlyUpdated
     {
         public static string updatedKey = "updatedKey";
+        /// <summary>
+        /// Largest number of entries kept in the stored list. When a write would store more, the
+        /// oldest entries (those at the front) are dropped first. Zero or a negative value keeps
+        /// every entry, which is the default.
+        /// </summary>
+        public static int maxRecentItems = 0;
         /// <summary>
         /// Returns the first stored entry whose ID equals appID. It returns null when nothing is
         /// stored, when the JSON holds null, or when no entry matches.
@@ -52,7 +59,10 @@
         /// <summary>
         /// Update by ID: the first matching entry is removed and appInfo is appended, so entries
         /// end up ordered by when each was last added. For example, stored IDs [1,2,3] become
-        /// [1,3,2] after adding 2. With no stored list, a new one-item list is written.
+        /// [1,3,2] after adding 2. With no stored list, a new one-item list is written. When
+        /// maxRecentItems is positive and the list has grown longer than it, the oldest entries at
+        /// the front are dropped before writing, so with a limit of 3, [1,2,3] becomes [2,3,4]
+        /// after adding 4.
         /// </summary>
         public static void AddRecentlyUpdatedItem(RecentlyUpdatedAppData appInfo)
         {
@@ -63,31 +73,51 @@
                 var appDetail = apps.Where(a => a.ID == Convert.ToInt32(appInfo.ID)).FirstOrDefault();
                 if (appDetail != null)
                 {
-                    apps.Remove(appDetail);                    
-                    apps.Add(appInfo);
-                    Preferences.Remove(updatedKey);
-                    Preferences.Set(updatedKey, JsonConvert.SerializeObject(apps));
-
+                    apps.Remove(appDetail);
                 }
-                else
-                {
-                        apps.Add(appInfo);
-                        Preferences.Remove(updatedKey);
-                        Preferences.Set(updatedKey, JsonConvert.SerializeObject(apps));
-                }
+                apps.Add(appInfo);
             }
             else
             {
                 apps = new List<RecentlyUpdatedAppData>();
                 apps.Add(appInfo);
-                Preferences.Remove(updatedKey);
-                Preferences.Set(updatedKey, JsonConvert.SerializeObject(apps));
+            }
+            SaveRecentItems(apps);
+        }
+
+        /// <summary>
+        /// Applies maxRecentItems to the stored list without adding anything, for example after the
+        /// limit has been set or lowered. Nothing is written when nothing is stored, when no limit
+        /// is set, or when the list already fits.
+        /// </summary>
+        public static void TrimRecentItems()
+        {
+            var updatedApps = Preferences.Get(updatedKey, "");
+            List<RecentlyUpdatedAppData> apps = JsonConvert.DeserializeObject<List<RecentlyUpdatedAppData>>(updatedApps);
+            if (apps != null && maxRecentItems > 0 && apps.Count > maxRecentItems)
+            {
+                SaveRecentItems(apps);
             }
         }
 
         /// <summary>
+        /// Drops the oldest entries from the front of apps while it is longer than a positive
+        /// maxRecentItems, then stores it serialized under updatedKey.
+        /// </summary>
+        private static void SaveRecentItems(List<RecentlyUpdatedAppData> apps)
+        {
+            if (maxRecentItems > 0 && apps.Count > maxRecentItems)
+            {
+                apps.RemoveRange(0, apps.Count - maxRecentItems);
+            }
+            Preferences.Remove(updatedKey);
+            Preferences.Set(updatedKey, JsonConvert.SerializeObject(apps));
+        }
+
+        /// <summary>
         /// Removes the first stored entry matching each ID in OldApps and writes the list back. A
-        /// null or empty OldApps, or no stored list, leaves Preferences untouched.
+        /// null or empty OldApps, or no stored list, leaves Preferences untouched. The write-back
+        /// also applies maxRecentItems, in case the limit was lowered since the last write.
         /// </summary>
         public static void DeleteItems(List<RecentlyUpdatedAppData> OldApps)
         {
@@ -105,7 +135,7 @@
                                 apps.Remove(appDetail);
                             }
                     }
-                    Preferences.Set(updatedKey, JsonConvert.SerializeObject(apps));
+                    SaveRecentItems(apps);
                 }
             }
         }
